The quarter-frame output reads the position afresh for every message, so the eight messages that should describe one timecode can mix several frames. Around a seconds or minutes rollover, a receiver can assemble a time that never existed. The output also only ever counts its pieces upward, so a transport running backwards cannot be followed. Each cycle should carry the one timecode and rate given with its first message, and callers should be able to ask for reverse order, 7 down to 0. A change of direction or a full-frame message should begin a fresh cycle. Existing forward calls must keep working.

SendQuarterFrame takes a timecode on every call and asks GetQuarterFrameNibble for the one nibble that belongs to the current _quarterFrameIndex. Then it advances the index modulo 8. Nothing is kept between calls except that index. The comment above the increment already admits the consequence: nibbles in one cycle can come from different frames. A caller who passes the live transport position, which is the natural thing to do, gets that mixture as soon as the position moves before the eighth message.

The damage is worst at a rollover. Take a forward transport at 30 frames per second with four messages per frame, and let piece 0 go out at 00:00:59:29. Pieces 0 to 3 are computed from that position: frames 29 gives D and 1, seconds 59 gives B and 3. The position then moves to 00:01:00:00, so piece 4 is the low nibble of minute 1, which is 1, and piece 5 is 0. The receiver puts together 00:01:59:29, almost a minute away from either of the positions that were passed in.

The cure is to decide what a cycle says at the moment it begins. When the first piece is due I encode all eight nibbles from the timecode and rate passed with that call, and the following seven messages only read from that store. In the same example piece 4 becomes 0, because the minute is taken from 00:00:59:29 as well, and the receiver assembles exactly 00:00:59:29. Frames, seconds, minutes, hours and rate then always belong together.

I keep the encoded nibbles rather than the Timecode and FrameRate values. Holding those two would work, but they would need some initial value before the first cycle, and the nibbles would still be worked out one at a time. An eight-byte array indexed by piece number has neither problem. It is allocated once per output object and overwritten at the start of each cycle, and it is never handed to the callback, so no receiver of a message can alter it.

Once the eight pieces are always produced together, the switch in GetQuarterFrameNibble has no purpose left. Calling it in a loop from 0 to 7 would be possible, but its default branch returning 0 would then only guard against an index that cannot occur. Eight assignments say the same thing more directly. The masks and shifts stay what they are, including the one-bit mask on the upper frames piece and the layout of piece 7, with the hour bit in bit 0 and the rate code above it. This is a change of when values are read, not of how they are written.

Direction is the second half of the need. The increment can only count upward, so a transport that plays backwards today sends falling positions in rising piece order, and a receiver that judges direction from the order of the pieces sees forward motion. In reverse the pieces have to run from 7 down to 0. This belongs with the cycle work, because where a cycle begins, and therefore when the timecode is read, depends on the direction.

For callers I prefer a second SendQuarterFrame with a third argument for the direction. The two-argument form stays and means forward. An optional parameter on the existing method would also let current source compile, but it changes the method's signature for assemblies that are already built. Guessing the direction by comparing successive timecodes is tempting and wrong: positions repeat within a frame, and a loop or a jump back to an earlier point looks like reverse play. The caller knows the direction, so the caller should state it.

A direction change in the middle of a cycle needs a rule. Suppose three forward messages have gone out, pieces 0, 1 and 2, and the next call asks for reverse. Continuing downward from the current index would leave the receiver with a fragment in each direction and no complete timecode. I drop the unfinished cycle instead, so that call sends piece 7 of a new cycle encoded from its own timecode. The same holds the other way round, where a forward call after some reverse ones begins at piece 0.

As an example of reverse order, 01:02:03:04 passed eight times in reverse gives piece 7 first, with a zero hour bit plus the rate code, and then the nibbles 1, 0, 2, 0, 3, 0 and 4 for pieces 6 down to 0. A forward cycle for the same timecode holds the same nibbles, read from piece 0 upward. After piece 0 in reverse the index must wrap to 7. The remainder operator gives a negative result for a negative operand in C#, so I add seven before taking the remainder instead of subtracting one.

SendFullFrame already sets the index to 0 after its message, and with two directions that is no longer sufficient. If the output remembered that it was running in reverse while the index stood at 0, the next reverse call would count as the end of a running cycle and send piece 0 from nibbles encoded before the full frame. Returning the remembered direction to forward as well solves this. A forward call then finds the start of a cycle, and a reverse call counts as a change of direction and begins at piece 7. Both encode afresh.

The order of steps around the callback deserves attention. Today the index only advances after the callback returns, so a callback that throws leaves the same piece due again, and I keep that. I test for the start of a cycle by comparing the index with the first piece of the direction, not by keeping a separate flag that the cycle is open. If the very first message fails, the next call therefore encodes the timecode it is given, not a stale one from a message that never went out.

Without an output callback the method returns before it touches any state, and the new logic sits behind that check, so calls made before SetMidiOutput neither open a cycle nor alter the remembered direction. Existing forward use is compatible. The tests call the two-argument form with a drop-frame rate and collect the messages, and a cycle that is given the same timecode and rate eight times produces the same nibbles in the same order as now.

There are differences that a forward caller can notice, and they are intended. A timecode passed with the second to eighth message of a cycle no longer influences the output, and neither does a different frame rate: a rate change shows up in piece 7 of the next cycle. A position jump in mid-cycle likewise waits until the cycle is done, unless the caller sends a full frame, which is the proper way to announce a jump and restarts the cycle at once. The documentation on the methods should say so, since the parameters look as if they applied to every message.

Tests should pin down the rollover case first: four calls at 00:00:59:29, four at 00:01:00:00, and an assertion that the pieces decode to 00:00:59:29. A ninth call at the later position should show piece 0 with nibble 0. For reverse I want the piece order 7 to 0, the wrap back to 7, and a changing position that still yields one timecode. Two further cases cover restarts: a direction switch after three messages, and a full frame sent in the middle of a reverse cycle, followed once by a reverse call and once by a forward one.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Handles MIDI Timecode (MTC) output.
+/// Quarter-frame messages go out in cycles of eight. Each cycle carries a single timecode and
+/// runs from piece 0 up to 7 in forward motion, or from piece 7 down to 0 in reverse.
 /// </summary>
 public class MtcOutput
 {
     /// <summary>
-    /// Position 0-7 within the quarter-frame cycle; eight messages carry one complete timecode.
+    /// Piece number 0-7 of the next quarter-frame message; eight pieces carry one complete timecode.
     /// </summary>
     private int _quarterFrameIndex;
+
+    /// <summary>
+    /// Nibbles of the timecode that the current cycle carries, indexed by piece number.
+    /// </summary>
+    private readonly byte[] _cycleNibbles = new byte[8];
+
+    /// <summary>
+    /// True while the current cycle runs from piece 7 down to piece 0.
+    /// </summary>
+    private bool _cycleReversed;
     private Action<byte[]>? _midiOutputCallback;
 
     /// <summary>
@@ -22,15 +34,39 @@
     }
 
     /// <summary>
-    /// Send an MTC quarter-frame message.
+    /// Send the next MTC quarter-frame message for a transport that moves forward.
     /// </summary>
     public void SendQuarterFrame(Timecode timecode, FrameRate frameRate)
+    {
+        SendQuarterFrame(timecode, frameRate, reverse: false);
+    }
+
+    /// <summary>
+    /// Send the next MTC quarter-frame message in the given direction. A change of direction
+    /// abandons the cycle in progress and starts a new one.
+    /// </summary>
+    /// <param name="timecode">Current position; only the first message of a cycle uses it.</param>
+    /// <param name="frameRate">Current rate; only the first message of a cycle uses it.</param>
+    /// <param name="reverse">True when the transport runs backwards.</param>
+    public void SendQuarterFrame(Timecode timecode, FrameRate frameRate, bool reverse)
     {
         if (_midiOutputCallback == null)
             return;
 
-        // MTC quarter-frame messages cycle through 8 positions
-        byte nibble = GetQuarterFrameNibble(timecode, frameRate, _quarterFrameIndex);
+        int firstPiece = reverse ? 7 : 0;
+
+        // Pieces of both directions cannot form one timecode, so a turn starts a new cycle
+        if (reverse != _cycleReversed)
+        {
+            _cycleReversed = reverse;
+            _quarterFrameIndex = firstPiece;
+        }
+
+        // Encode all eight pieces at once so that a cycle never mixes different frames
+        if (_quarterFrameIndex == firstPiece)
+            EncodeCycle(timecode, frameRate, _cycleNibbles);
+
+        byte nibble = _cycleNibbles[_quarterFrameIndex];
 
         // MIDI Time Code quarter-frame: F1 + nibble
         byte[] message = new byte[]
@@ -41,13 +77,12 @@
 
         _midiOutputCallback(message);
 
-        // The index advances even though the caller passes a timecode each time, so nibbles in one
-        // cycle can come from different frames.
-        _quarterFrameIndex = (_quarterFrameIndex + 1) % 8;
+        // Adding 7 modulo 8 steps back by one and wraps piece 0 to piece 7
+        _quarterFrameIndex = (_quarterFrameIndex + (reverse ? 7 : 1)) % 8;
     }
 
     /// <summary>
-    /// Send a full MTC timecode message.
+    /// Send a full MTC timecode message. The next quarter-frame message then starts a new cycle.
     /// </summary>
     public void SendFullFrame(Timecode timecode, FrameRate frameRate)
     {
@@ -74,14 +109,16 @@
 
         _midiOutputCallback(message);
 
-        // Reset quarter-frame counter after full frame
+        // Reset to the start of a forward cycle after full frame; a reverse message that follows
+        // counts as a change of direction and starts at piece 7.
         _quarterFrameIndex = 0;
+        _cycleReversed = false;
     }
 
     /// <summary>
-    /// Get the nibble value for a quarter-frame message.
+    /// Encode a timecode into the eight nibbles of a quarter-frame cycle.
     /// </summary>
-    private static byte GetQuarterFrameNibble(Timecode tc, FrameRate fr, int quarterFrameIndex)
+    private static void EncodeCycle(Timecode tc, FrameRate fr, byte[] nibbles)
     {
         // Quarter-frame data layout (8 nibbles):
         // 0: Frame LS nibble (ff & 0x0F)
@@ -93,30 +130,18 @@
         // 6: Hours LS nibble (hh & 0x0F)
         // 7: Hours MS bit (hh >> 4) + rate code in bits 1-2
 
-        switch (quarterFrameIndex)
-        {
-            case 0:
-                return (byte)(tc.Frames & 0x0F);
-            case 1:
-                // Each piece is masked to its field width: frames 5 bits, seconds and minutes 6
-                // bits, hours 5 bits.
-                return (byte)((tc.Frames >> 4) & 0x01);
-            case 2:
-                return (byte)(tc.Seconds & 0x0F);
-            case 3:
-                return (byte)((tc.Seconds >> 4) & 0x03);
-            case 4:
-                return (byte)(tc.Minutes & 0x0F);
-            case 5:
-                return (byte)((tc.Minutes >> 4) & 0x03);
-            case 6:
-                return (byte)(tc.Hours & 0x0F);
-            case 7:
-                // The piece 7 nibble is 0rrh: hour bit 4 in bit 0 and the rate code in bits 1-2.
-                return (byte)(((tc.Hours >> 4) & 0x01) | (GetMtcRate(fr) << 1));
-            default:
-                return 0;
-        }
+        // Each piece is masked to its field width: frames 5 bits, seconds and minutes 6 bits,
+        // hours 5 bits.
+        nibbles[0] = (byte)(tc.Frames & 0x0F);
+        nibbles[1] = (byte)((tc.Frames >> 4) & 0x01);
+        nibbles[2] = (byte)(tc.Seconds & 0x0F);
+        nibbles[3] = (byte)((tc.Seconds >> 4) & 0x03);
+        nibbles[4] = (byte)(tc.Minutes & 0x0F);
+        nibbles[5] = (byte)((tc.Minutes >> 4) & 0x03);
+        nibbles[6] = (byte)(tc.Hours & 0x0F);
+
+        // The piece 7 nibble is 0rrh: hour bit 4 in bit 0 and the rate code in bits 1-2.
+        nibbles[7] = (byte)(((tc.Hours >> 4) & 0x01) | (GetMtcRate(fr) << 1));
     }
 
     /// <summary>
